When one model of a building part in pool 3's house is previewed and then another model of the same part is previewed, the first is hidden but still counts as being in preview and keeps the preview material. If the house later reaches that level, the model can appear in the preview look, and it can stay visible after the part has moved on. Starting a preview should fully end any earlier preview of the same part, so that the earlier model is hidden, looks normal and is treated as an ordinary model again. Previews of other parts must not be affected.

ChangeGameObjectMaterial with normal false does two things for a part. It records the requested model in m_obj, and it walks the rows with the same up_point and deactivates each model, after which only the requested one is activated with the fangzi material. The walk touches nothing except the active flag. A model that was already in preview for that part is therefore switched off on screen, while its entry in m_obj and its fangzi material both survive.

That leftover entry matters because m_obj is more than a record of what was clicked. The comment on the field says that SetPool does not hide these models even when they are not the current level. The exemption is right for the preview the player is looking at and wrong for one that has been replaced. The same comment calls them models currently shown, which stops being true as soon as a second preview begins within the part.

Take a part with models b and c, neither in preview. A call with b and false leaves m_obj holding b, and b is active with fangzi. A call with c and false then leaves m_obj holding both b and c, with b inactive but still carrying fangzi. A call with c and true removes only c. So b remains in the set with no preview running, and if the house later reaches b's level it probably comes up in fangzi and is not hidden when the level moves past it. Under the new lines the second call leaves m_obj holding only c, b is inactive with ttzh, and the third call leaves the set empty.

A caller could avoid this by passing true for the old model before it previews the next one. PoolSceneManager does make both kinds of call, but I don't want correctness to depend on the two always being paired in that order. The method already finds every model of the part and already decides that only one may be shown, so it is the natural place to end the replaced preview. Clearing m_obj completely would be shorter, but it would also drop previews that belong to other parts. The existing up_point test gives exactly the scope I need.

Removing the entry is only half of the repair, because the material would still be wrong the next time the model is activated. The replaced model has to receive ttzh, the same material the normal true branch loads. That means the slot-filling code is needed for two different models, so I move it into a small private helper that takes a model name and a material. It keeps the lookup that includes inactive children, and it still writes the filled array back to the renderer, since changing the array alone has no effect.

Two cases inside the walk need care. The requested model is itself one of the rows visited and is already in m_obj by then, so it must be excluded by name or it would lose its own preview. Previewing the same model twice then behaves as it does now. Models of the part that were never in preview are only deactivated, and their material is left alone, so I don't impose ttzh on anything that was not carrying fangzi through this method.

Existing calls keep working. If a caller later passes true for a model whose preview has already been replaced, the ContainsKey check skips the removal, the model gets ttzh again and is deactivated, which is the same end state as today. For the requested model, the active flag is still set before the material array is assigned. The comments on m_obj and on the method should state the rule of one preview per part.

A test should preview b and then c from one part, and check that b is inactive with every slot on ttzh while c is active with every slot on fangzi. It should then end c's preview, refresh the map at a level that is neither model's, and check that neither is visible. A further case should hold a preview in a different part throughout and confirm that it keeps its material and stays visible. Repeating a preview of the same model should leave it in fangzi.

@@ -28,8 +28,9 @@
     private Dictionary<string, GameObject> m_allObj = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Models currently shown with the preview material. SetPool does not hide these even when they
-    /// are not the current level.
+    /// Models currently shown with the preview material, at most one for each building part.
+    /// SetPool does not hide these even when they are not the current level, so a model whose
+    /// preview has been replaced must not stay in here.
     /// </summary>
     private Dictionary<string, GameObject> m_obj = new Dictionary<string, GameObject>();
 
@@ -56,6 +57,8 @@
     /// <summary>
     /// With normal false, puts the model into preview: it hides every model of the same part (same
     /// up_point), including this one, and then reactivates only this one with the fangzi material.
+    /// Another model of the part that was in preview leaves the preview set and gets the ttzh
+    /// material.
     /// With normal true, it drops the model from the preview set, gives it the ttzh material and
     /// deactivates it.
     /// </summary>
@@ -91,20 +94,38 @@
             {
                 if (info.up_point == m_formData[i].up_point)
                 {
-                    m_allObj[m_formData[i].model_name].SetActive(false);
-                }
-            }
-        }
+                    string partName = m_formData[i].model_name;
+                    // The new preview replaces an earlier one of the same part. Hiding the earlier
+                    // model is not enough: it would keep the preview material and SetPool would
+                    // never hide it again.
+                    if (partName != objName && m_obj.ContainsKey(partName))
+                    {
+                        m_obj.Remove(partName);
+                        SetModelMaterial(partName, Resources.Load<Material>("ttzh"));
+                    }
+                    m_allObj[partName].SetActive(false);
+                }
+            }
+        }
+        m_allObj[objName].SetActive(!normal);
+        SetModelMaterial(objName, mtl);
+    }
+
+    /// <summary>
+    /// Puts the material into every slot of the model's renderer. The model may be inactive.
+    /// </summary>
+    void SetModelMaterial(string objName, Material mtl)
+    {
         // Every slot of the materials array is overwritten, and the array is assigned back below
         // for the change to take effect. The true argument lets the lookup find a renderer on an
         // inactive child.
-        Material[] mtls =m_allObj[objName].GetComponentInChildren<Renderer>(true).materials;
+        Renderer render = m_allObj[objName].GetComponentInChildren<Renderer>(true);
+        Material[] mtls = render.materials;
         for (int i = 0; i < mtls.Length; i++)
         {
             mtls[i] = mtl;
         }
-        m_allObj[objName].SetActive(!normal);
-        m_allObj[objName].GetComponentInChildren<Renderer>(true).materials = mtls;
+        render.materials = mtls;
     }
 
 	// Use this for initialization
